When setting up the access test host goes wrong, the failure is hard to read and can spread. If registering the configurator or the controller throws, the process-wide list of activated features stays emptied, so later hosts in the same run can fail for unrelated reasons. If the library's feature list can no longer be replaced, the tests die with a bare null reference or a generic reflection error. A failed setup should leave the feature list as it was found and pass on its own error, and an unusable or still empty list should be reported in plain words.

Configure does three things inside the ConfigureServices callback: it remembers the current ActivatedFeatures, empties the list through reflection, and then registers the configurator and the controller. The list is process-wide, as the comment above the method says, so from the moment it is emptied every other host in the process is affected. Nothing in the callback deals with a failure between the emptying and the end of the registrations.

Suppose the list holds three entries, A, B and C, and AddApiAuth throws before it appends anything. Under the present lines _savedFeatures holds the three entries, ActivatedFeatures is an empty array, and the exception leaves the callback. The list stays empty until somebody calls RestoreFeatures. AccessTests does call it, but whether that call is reached after a failed start depends on the test framework and the fixture, and that still has to be checked. If it is not reached, the next host inherits the damage and its errors point away from the real cause.

The second weakness is in SetFeatures. It looks the property up by name and silences the nullable warning with an exclamation mark. The nameof expression protects against a rename, but not against every change in the library: if ActivatedFeatures became a public field, nameof would still compile and GetProperty would return null. The outcome is a NullReferenceException that says nothing about features. If the property merely lost its setter, SetValue would throw the framework's general ArgumentException, which does not explain what the access tests wanted either.

These two faults meet in an awkward way. The saved list is assigned before SetFeatures runs for the first time, so when the reflection fails, _savedFeatures is already set although nothing has been replaced. A later RestoreFeatures then tries to write the list back and fails with the same obscure exception, which puts a second misleading error on top of the first.

I therefore want Configure to clean up after itself. It keeps the current list in a local, empties the list, and runs the registrations in a try block. On any exception it writes the local back and rethrows with a bare throw, so the caller still sees the original exception type, message and stack. Only when everything has succeeded does it record the list in _savedFeatures. With the same three entries and the same throwing AddApiAuth, the list is A, B and C again by the time the exception leaves, and _savedFeatures is still null.

The obvious alternative is to call RestoreFeatures from the catch block. It is shorter, but it is wrong when Configure has already run once without being restored. The null-coalescing assignment deliberately keeps the oldest list, so a failing second call would throw away the features of the first host, which may still be running. Writing back the local returns the list to exactly what that call found, and the oldest list remains saved for RestoreFeatures to use later. I keep the null-coalescing assignment for the same reason.

I leave the first SetFeatures call outside the try block. If it throws, nothing has been replaced, so there is nothing to undo, and trying to undo it would only raise the same error again. Because the saving now comes last, RestoreFeatures has nothing to do in that case and stays silent. Once that first write has worked, the write in the catch block goes through the same property and should work too, so it is unlikely to hide the original exception.

For the reflection I separate finding the property from writing it. The lookup throws an InvalidOperationException that names ApiAuthActivatedFeatures.ActivatedFeatures and says either that it is not a public property any more or that it has no setter. CanWrite is the right test here because it is also true for a non-public setter, which SetValue accepts today; asking for a public setter could reject a library that works. Returning a PropertyInfo needs the System.Reflection import.

There is one more quiet failure worth naming. The callback relies on AddApiAuth appending to the list it has just emptied. If the list is still empty after that call, the host would start and serve none of the auth features, and each test would fail separately with a puzzling status. I check for that directly after AddApiAuth and throw a message that says so. The check sits inside the try block, so the former list comes back in this case as well. I look only at the length, because I do not want to assume how the library spells the feature names.

For a setup that succeeds, the outcome for callers stays as it is. Configure and RestoreFeatures keep their signatures, the registrations happen in the same order, and RestoreFeatures still writes back the saved list and clears it. The comments should say what a failed setup leaves behind and that RestoreFeatures is harmless when nothing was saved, since that is now part of what a fixture can rely on.

A test for this would run the callback with a service collection that refuses additions, and assert that the original exception arrives and that ActivatedFeatures has the same entries as before. A second case would configure once successfully, let another call fail, and check that the first host's features are still in place and that RestoreFeatures then returns the oldest list. The reflection messages are harder to pin down, because they need a library whose property has a different shape, so I would settle for reading those through.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Reflection;
 using Example;
 using Jalvavik.Api.Auth.Identity.Abstract;
 using Jalvavik.Api.Auth.Identity.Dependency;
@@ -32,25 +33,66 @@
     /// Adds the configurator and the controller to the example host. The activated features are a
     /// process-wide list that every AddApiAuth appends to, so it is emptied first and this host
     /// serves only this configurator's features; <see cref="RestoreFeatures"/> puts the list back.
+    /// If a registration fails, the list is put back at once and the failure is passed on, so that
+    /// other hosts of the process do not suffer from it.
     /// </summary>
     public static void Configure(IWebHostBuilder builder) => builder.ConfigureServices(services =>
     {
-        _savedFeatures ??= ApiAuthActivatedFeatures.ActivatedFeatures;
+        var previous = ApiAuthActivatedFeatures.ActivatedFeatures;
         SetFeatures([]);
-        services.AddApiAuth<AccessConfigurator, ExamplePermissions>();
-        services.RegisterController<AccessRulesController>();
+        try
+        {
+            services.AddApiAuth<AccessConfigurator, ExamplePermissions>();
+            if (ApiAuthActivatedFeatures.ActivatedFeatures.Length == 0)
+                throw new InvalidOperationException(
+                    $"AddApiAuth activated no features for {nameof(AccessConfigurator)}, " +
+                    "so the access host would serve none of the auth features.");
+            services.RegisterController<AccessRulesController>();
+        }
+        catch
+        {
+            // Back to what this call found, which may be the list of an earlier host still running.
+            SetFeatures(previous);
+            throw;
+        }
+
+        // Saved only now: after a failure there is nothing left for RestoreFeatures to do.
+        _savedFeatures ??= previous;
     });
 
+    // The list from before the first configured host; null while there is nothing to put back.
     private static string[]? _savedFeatures;
 
+    /// <summary>
+    /// Puts back the list that <see cref="Configure"/> replaced. Does nothing when no host was
+    /// configured or configuring failed, so it is safe to call after a failed start.
+    /// </summary>
     public static void RestoreFeatures()
     {
         if (_savedFeatures != null) SetFeatures(_savedFeatures);
         _savedFeatures = null;
     }
 
-    private static void SetFeatures(string[] features) =>
-        typeof(ApiAuthActivatedFeatures).GetProperty(nameof(ApiAuthActivatedFeatures.ActivatedFeatures))!.SetValue(null, features);
+    private static void SetFeatures(string[] features) => GetFeaturesProperty().SetValue(null, features);
+
+    /// <summary>
+    /// Finds the library's list by reflection, and says what is wrong when the list can no longer
+    /// be replaced that way. The setter itself need not be public.
+    /// </summary>
+    private static PropertyInfo GetFeaturesProperty()
+    {
+        const string name = $"{nameof(ApiAuthActivatedFeatures)}.{nameof(ApiAuthActivatedFeatures.ActivatedFeatures)}";
+
+        var property = typeof(ApiAuthActivatedFeatures).GetProperty(nameof(ApiAuthActivatedFeatures.ActivatedFeatures))
+            ?? throw new InvalidOperationException(
+                $"{name} is not a public property any more, so the access tests cannot replace the feature list.");
+
+        if (!property.CanWrite)
+            throw new InvalidOperationException(
+                $"{name} has no setter, so the access tests cannot replace the feature list.");
+
+        return property;
+    }
 
     protected override IEnumerable<AuthFeatures> GetAuthFeatures() => Enum.GetValues<AuthFeatures>().Except(LeftOut);
 
